On the tooth view of the odontogram side panel, an icon can vanish completely. When it is planned on a tooth of the requested dentition in arch 2 and on a tooth of the other dentition in arch 1, no column shows it, although the mirrored arrangement appears under "both arches". A dentist reading the panel then misses planned work. Every icon with at least one planned tooth of the requested dentition should appear in exactly one column, with mixed cases under "both arches". All other placements, and the whole-arch view, should stay as they are.

The panel is built in three passes, one per column code: 1 for arch 1 only, 0 for both arches, 2 for arch 2 only. The tooth query restricts its outer rows to one dentition through the join on dente, where dente_deciduo must equal @deciduo. The subqueries that look for a counterpart on the other arch carry no such restriction. The outer question is therefore about one dentition, while the inner question is about all planned teeth. That mismatch is where icons get lost.

The both-arches pass makes it worse because it is not symmetrical. It starts from dente_arcada = 1 and asks whether the same ogp_cod exists on arch 2. The arch 1 tooth must have the requested dentition, but the arch 2 tooth may have either. When the requested dentition sits only on arch 2 and the other one on arch 1, this pass has no outer row to begin with.

Take an icon planned on a permanent tooth of arch 1 and a deciduous tooth of arch 2, with deciduo passed as true. The pass for code 1 finds no deciduous tooth on arch 1, and neither does the pass for code 0. The pass for code 2 does find the deciduous tooth, but its not exists clause then meets the permanent tooth on arch 1 and drops the row. The icon ends up in no column at all.

Now take the same icon with deciduo passed as false. The pass for code 0 starts from the permanent tooth on arch 1, the exists clause accepts the deciduous tooth on arch 2, and the icon lands in C2. So the same plan data appears in one panel and disappears from the other, purely because of which arch holds which dentition. Swap the dentitions and it is the permanent panel that loses the icon.

There are two ways to make this consistent. One is to apply the dentition filter inside the counterpart subqueries as well, so that each panel considers only its own teeth. The other is to let the column depend on all planned teeth and use the dentition only to decide whether the icon is shown. I choose the second. The first would move icons that are shown correctly today: the permanent panel above would shift its icon from C2 to C1.

The procedure lookup points the same way. BuscarProcedimentosQuadroLateralAsync receives the odontogram, the icon, the column code and the tooth-or-arch choice, but not the dentition. It probably splits procedures by arch without regard to deciduous status. If I began sending code 1 or 2 for an icon that has teeth on both arches, that lookup might well exclude it and return nothing. With code 0 the deciduous panel makes exactly the call the permanent panel already makes for this icon.

For the shape of the solution, I could add a second branch to the both-arches condition that starts from arch 2. That would fix the symptom, but it would add one more correlated subquery to a method that already writes the same split four times, twice for teeth and twice for whole arches. The asymmetry is easy to miss because the rule is spread out like that, so I prefer to state it once.

Grouping does this well. If the rows are grouped per icon, two conditional maxima tell whether arch 1 and arch 2 are present. Each pass then compares them with two parameters: 1 and 0 for code 1, 1 and 1 for code 0, 0 and 1 for code 2. These three combinations exclude each other, so an icon cannot fall into two columns. With rows limited to arches 1 and 2, every group has at least one arch, so none can fall between columns either.

The dentition becomes a third condition on the group, used only for the tooth query: at least one planned tooth must match @deciduo. It has to leave the join, because filtering there would hide the other dentition before the arches are counted. Limiting the rows to arches 1 and 2 matters here too. A matching tooth with any other arch value does not qualify an icon today, and it must not start to.

With the new rule, the first example has both maxima at 1 and a matching deciduous tooth, so the deciduous panel gets it in C2. The permanent panel also matches and keeps it in C2. An icon planned on two deciduous teeth of arch 2 has maxima 0 and 1. It goes to C3 when deciduo is true, as it does today, and it stays out when deciduo is false, because no permanent tooth qualifies it. An icon on arch 1 alone likewise stays in C1.

The whole-arch query has no dentition condition today, and it gets none. Its current conditions already amount to arch 1 without arch 2, both, and arch 2 without arch 1, so the grouped form gives the same columns. The only thing that differs between the two kinds is where the arch number lives: dente.dente_arcada in one and dente_arcada.arcada_cod in the other. That name is chosen from two fixed texts in the code, so no caller value enters the SQL.

I keep the three passes and their order 1, 0, 2. One query returning both arch marks could feed all three columns, but the loop already hands the column code to the lookup and to the choice of list, and keeping it confines the work to the rule that is wrong. Grouping by the same three icon fields replaces distinct, so each pass still returns one row per icon. Neither form has an order by clause, so row order within a column is left to the database, as it is today.

A few details need care. @naArcada1 and @naArcada2 are set again on every pass, just as @tipo and @tipoAlternativo are now set by name on the shared parameter object. A tipoConsulta other than "Dentes" or "Arcada" still produces SQL that refers to tables it never joins, so the database keeps rejecting it, though the wording of that error may differ. The comments that speak of distinct, of the old parameters and of the dentition filter must change along with the query, or they would mislead the next reader.

A test should pin the mixed case in both directions: requested dentition on arch 2 with the other on arch 1, and the reverse, each read with deciduo true and false, expecting C2 once and nothing in C1 or C3. Beside these belong the single-arch cases, an icon whose teeth are all of the other dentition, which must stay absent, and a whole-arch case for each column. I know of a SQLite test that calls the procedure lookup directly with code 1; that method keeps its signature and behaviour. The aggregates used here are plain SQL that SQLite also accepts, though whether the rest of this method runs there still has to be checked.

@@ -2,7 +2,9 @@
  * Builds an odontogram's side panel by sorting the icons of its plans into three columns: arch 1
  * only, both arches, and arch 2 only. For each column it assembles one SQL string, working either
  * through individual teeth or through whole arches depending on the query kind. All three passes
- * share one parameter object. Each returned icon flagged for the panel gets its procedures loaded
+ * share one parameter object and one placement rule, written once at the end of the query. In the
+ * tooth query the column counts the arches of every planned tooth, while the dentition only decides
+ * whether the icon is shown. Each returned icon flagged for the panel gets its procedures loaded
  * by BuscarProcedimentosQuadroLateralAsync, which receives the same column code, so that lookup
  * has to follow the arch split used here.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// When nothing matches, the result holds empty lists rather than nulls. Each accepted icon
     /// triggers its own awaited procedure lookup, one after another, so the time taken grows with
-    /// the number of icons.
+    /// the number of icons. In the "Dentes" query an icon is shown when at least one of its planned
+    /// teeth has the requested dentition, and it then appears in exactly one column.
     /// </summary>
     public async Task<DTOQuadroLateralOdontograma> ObterQuadroLateral(int odontoCod, bool? deciduo, string tipoConsulta)
     {
@@ -40,68 +43,39 @@
         parametros.Add("@deciduo", deciduo == false ? "N" : "S");
 
         // The column code is 1 for arch 1 only, 0 for an icon present on both arches and 2 for
-        // arch 2 only. The parameter object is reused across passes, so @tipo and @tipoAlternativo
-        // set in one pass are still present in later ones. The both-arches query does not
-        // reference them.
+        // arch 2 only. The parameter object is reused across passes, and each pass overwrites
+        // @naArcada1 and @naArcada2 with the arches its column requires.
+        // The arch number sits on the tooth in the tooth query and on the plan's arch record in
+        // the arch query. The placement rule is otherwise common to both.
+        var colunaArcada = tipoConsulta == "Dentes"
+            ? "dente.dente_arcada"
+            : "dente_arcada.arcada_cod";
+
         foreach (var tipo in new int[] { 1, 0, 2 })
         {
             var sql = new StringBuilder();
 
-            // distinct collapses an icon planned on several teeth or arches into one row per pass.
-            sql.Append($@"
-                select distinct
+            // The group by added below collapses an icon planned on several teeth or arches into
+            // one row per pass.
+            sql.Append(@"
+                select
                     ogp.ogp_id,
                     ogp.ogp_img,
                     ogp.ogp_local_img
                 from odonto_plano");
 
-            // Dentes finds the arch through each planned tooth and filters on deciduous status.
-            // Arcada finds it through the plan's arch record and ignores that status.
+            // Dentes finds the arch through each planned tooth. Teeth of both dentitions are read
+            // here, because the column depends on all of them; the deciduous status is checked per
+            // icon further down. Arcada finds the arch through the plan's arch record and ignores
+            // that status.
             if (tipoConsulta == "Dentes")
             {
                 sql.Append(@"
                     inner join odonto on odonto_plano.odonto_cod = odonto.odonto_cod
                     inner join odonto_dente on odonto_plano.dente_cod = odonto_dente.dente_cod and odonto_plano.odonto_cod = odonto_dente.odontograma_cod
-                    inner join dente on odonto_dente.dente_cod = dente.dente_cod and dente.dente_deciduo = @deciduo
+                    inner join dente on odonto_dente.dente_cod = dente.dente_cod
                     inner join ogp on odonto_plano.ogp_cod = ogp.ogp_id
                     where odonto.odonto_cod = @odontoCod");
-
-                // Starts from arch 1 and keeps only rows that have a counterpart on arch 2, so
-                // each shared icon is found once. Here a counterpart is a plan with the same
-                // ogp_cod, that is the same icon.
-                if (tipo == 0)
-                {
-                    sql.Append(@"
-                        and dente.dente_arcada = 1
-                        and exists (
-                            select 1 from odonto_plano as f_odonto_plano
-                                inner join odonto as f_odonto on f_odonto_plano.odonto_cod = f_odonto.odonto_cod
-                                inner join odonto_dente as f_odonto_dente on f_odonto_plano.dente_cod = f_odonto_dente.dente_cod and f_odonto_plano.odonto_cod = f_odonto_dente.odontograma_cod
-                                inner join dente as f_dente on f_odonto_dente.dente_cod = f_dente.dente_cod
-                            where f_odonto.odonto_cod = @odontoCod
-                                and f_dente.dente_arcada = 2
-                                and odonto_plano.ogp_cod = f_odonto_plano.ogp_cod
-                        )");
-                }
-                else
-                {
-                    // Caso 2: Busca por tipo e remove se a mesma condição for encontrada em outro tipo
-                    sql.Append(@"
-                        and dente.dente_arcada = @tipo
-                        and not exists (
-                            select 1
-                            from odonto_plano as f_odonto_plano
-                            inner join ogp as f_ogp on f_odonto_plano.ogp_cod = f_ogp.ogp_id
-                            inner join odonto_dente as f_odonto_dente on f_odonto_plano.dente_cod = f_odonto_dente.dente_cod and f_odonto_plano.odonto_cod = f_odonto_dente.odontograma_cod
-                            inner join dente as f_dente on f_odonto_dente.dente_cod = f_dente.dente_cod
-                            where f_ogp.ogp_id = ogp.ogp_id and f_dente.dente_arcada = @tipoAlternativo and f_odonto_plano.odonto_cod = @odontoCod
-                        )");
-                    parametros.Add("@tipo", tipo);
-                    // @tipoAlternativo is the opposite arch: 2 when tipo is 1, and 1 when tipo is
-                    // 2. An icon planned on both arches is therefore dropped here and is returned
-                    // only by the tipo 0 pass.
-                    parametros.Add("@tipoAlternativo", tipo == 1 ? 2 : 1);
-                }
             }
             else if (tipoConsulta == "Arcada")
             {
@@ -111,46 +85,24 @@
                     inner join dente_arcada on odonto_arcada.arcada_cod = dente_arcada.arcada_cod
                     inner join ogp on odonto_plano.ogp_cod = ogp.ogp_id
                     where odonto.odonto_cod = @odontoCod");
+            }
 
-                // Same shared-arch rule as the tooth query: a counterpart is any arch 2 plan with
-                // the same ogp_cod.
-                if (tipo == 0)
-                {
-                    sql.Append(@"
-                        and dente_arcada.arcada_cod = 1
-                        and exists (
-                            select 1
-                            from odonto_plano as odonto_plano_2
-                            inner join odonto as odonto_2 on odonto_plano_2.odonto_cod = odonto_2.odonto_cod
-                            inner join odonto_arcada as odonto_arcada_2 on odonto_plano_2.odonto_arcada_cod = odonto_arcada_2.odonto_arcada_cod
-                            inner join dente_arcada as dente_arcada_2 on odonto_arcada_2.arcada_cod = dente_arcada_2.arcada_cod
-                            inner join ogp on odonto_plano_2.ogp_cod = ogp.ogp_id
-                            where odonto_2.odonto_cod = @odontoCod
-                            and dente_arcada_2.arcada_cod = 2
-                            and odonto_plano_2.ogp_cod = odonto_plano.ogp_cod
-                        )");
-                }
-                else
-                {
-                    // Caso 2: Busca por tipo e remove se a mesma condição for encontrada em outro tipo
-                    sql.Append(@"
-                        and dente_arcada.arcada_cod = @tipo
-                        and not exists (
-                            select 1
-                            from odonto_plano as f_odonto_plano
-                            inner join odonto as f_odonto on f_odonto_plano.odonto_cod = f_odonto.odonto_cod
-                            inner join odonto_arcada as f_odonto_arcada on f_odonto_plano.odonto_arcada_cod = f_odonto_arcada.odonto_arcada_cod
-                            inner join dente_arcada as f_dente_arcada on f_odonto_arcada.arcada_cod = f_dente_arcada.arcada_cod
-                            inner join ogp as f_ogp on f_odonto_plano.ogp_cod = f_ogp.ogp_id
-                            where f_odonto.odonto_cod = @odontoCod
-                                and f_dente_arcada.arcada_cod = @tipoAlternativo
-                                and f_ogp.ogp_id = ogp.ogp_id
-                        )");
-                    // This mirrors the tooth query: with tipo 2, any icon also planned on arch 1
-                    // is excluded from this pass.
-                    parametros.Add("@tipo", tipo);
-                    parametros.Add("@tipoAlternativo", tipo == 1 ? 2 : 1);
-                }
+            // Each max is 1 when the icon has a plan on that arch and 0 otherwise. The three passes
+            // ask for 1/0, 1/1 and 0/1, so an icon matches exactly one of them.
+            parametros.Add("@naArcada1", tipo == 2 ? 0 : 1);
+            parametros.Add("@naArcada2", tipo == 1 ? 0 : 1);
+            sql.Append($@"
+                    and {colunaArcada} in (1, 2)
+                    group by ogp.ogp_id, ogp.ogp_img, ogp.ogp_local_img
+                    having max(case when {colunaArcada} = 1 then 1 else 0 end) = @naArcada1
+                        and max(case when {colunaArcada} = 2 then 1 else 0 end) = @naArcada2");
+
+            // One planned tooth of the requested dentition is enough to show the icon, whichever
+            // arch that tooth is on.
+            if (tipoConsulta == "Dentes")
+            {
+                sql.Append(@"
+                        and max(case when dente.dente_deciduo = @deciduo then 1 else 0 end) = 1");
             }
 
             // Each of the three columns runs its own database query.
@@ -175,8 +127,9 @@
                         : await BuscarProcedimentosQuadroLateralAsync(odontoCod, item.ogp_id, tipo, false);
 
                     // For example, an icon planned on one tooth of arch 1 and another of arch 2 is
-                    // returned only by the tipo 0 pass and ends up in C2. An icon planned only on
-                    // arch 2 lands in C3.
+                    // returned only by the tipo 0 pass and ends up in C2, even when just one of the
+                    // two teeth has the requested dentition. An icon planned only on arch 2 lands
+                    // in C3.
                     if (tipo == 1)
                         quadro.C1.Add(icone);
                     else if (tipo == 0)
